The EC key helpers treat the first byte of every encoded key as the 0x04 marker without looking at it. For a compressed point or a non-EC key, ExtractRawPublicKey silently returns a truncated key, and the key identifiers are hashed from the same truncated bytes. CreateEcPublicKey likewise builds a P-224 key from any number of bytes. Keys that are not uncompressed points should fail with a CryptographicException, and coordinates of the wrong length with an ArgumentException. Results for well-formed points, and the fixed key identifier, must stay exactly as they are.

Three places share one assumption about how an EC key is encoded. CreateEcPublicKey puts 0x04 in front of the bytes it receives, while ExtractRawPublicKey and ComputeKeyIdentifier each call Skip(1) on EncodedKeyValue.RawData to remove it again. The header comment says that these steps round-trip. That is true only when the first byte really is the marker, and neither reader looks at that byte before dropping it.

The assumption breaks for a certificate that did not come from CreateEcPublicKey. An EC point may also be encoded in compressed form, as 0x02 or 0x03 followed by X alone. There the first byte is not a constant marker, because it says which of the two possible Y values belongs to the key. A key of another algorithm, such as RSA, has its own structure, and its first byte is simply part of that structure.

Take a compressed P-224 key, which is 29 bytes: 0x02 and 28 bytes of X. Under the present lines, ExtractRawPublicKey returns the 28 bytes of X as though they were the whole point. ComputeKeyIdentifier feeds those same 28 bytes into its hash input, so the keys 0x02 followed by X and 0x03 followed by X get the same identifier under the same name, although they are different keys. Under the new lines both calls throw a CryptographicException, because the first byte is not 0x04. An ordinary 57-byte key starting with 0x04 still gives its 56 coordinate bytes in both places.

The writing side has the matching gap. The comment in CreateEcPublicKey expects X and Y of 28 bytes each, but nothing there compares the length of c with that. If a caller passes a 57-byte point that already carries its 0x04, the method builds a 58-byte value starting with 0x04 0x04 and still labels it secp224r1. The mistake then probably surfaces much later, when something tries to use the key. With the length checked, that call fails at once with an ArgumentException that states both the expected 56 bytes and the 57 received.

I want the check on the reading side to live in one private helper that both readers call. If each reader had its own condition, the two could drift apart, and then a key might be extracted in one way and identified in another. The helper returns the coordinates as an array. ExtractRawPublicKey can return that array directly, and ComputeKeyIdentifier turns it into the list to which it appends the organization and the common name. The order of the hash input does not change, so every identifier computed from a well-formed point stays the same.

Decompressing a compressed point would be the more generous answer, but it needs curve arithmetic that these helpers do not have. Returning the encoded key unchanged when the marker is missing would be worse than failing, since the caller would receive bytes of a different shape with no sign of it. I also decide against testing the key's algorithm OID. CreateEcPublicKey uses the general EC key OID, but uncompressed points can appear under other EC identifiers, and such keys work today. The encoding itself is what the readers depend on, so the encoding is what I test.

For the same reason the helper does not insist on 56 bytes. A certificate on a larger curve with an uncompressed point gives sensible coordinates today, and it should continue to do so. What holds on every curve is that the value consists of one marker and two coordinates of equal length, so the total length is odd and at least 3. The parity test also rejects an even-length key of another kind that happens to start with 0x04. Only CreateEcPublicKey demands 28 bytes per coordinate, because it hard-codes the P-224 curve.

Two details of ordering matter. In ComputeKeyIdentifier the early return of FixedKeyIdentifier stays ahead of the helper call, so that case still never looks at the key. In CreateEcPublicKey the length test comes after the Concat call, so a null argument still produces the ArgumentNullException that Concat throws today, rather than a NullReferenceException from reading c.Length.

Callers do notice one difference: input that used to yield wrong bytes now yields an exception. I choose CryptographicException for an unsuitable key, because the key's content is at fault, and ArgumentException for coordinates of the wrong length, because the caller supplied them. It still has to be checked whether any caller runs ExtractRawPublicKey over certificates with other key types and relies on getting some bytes back.

Tests should pin down the round trip first: 56 bytes go into CreateEcPublicKey, and a certificate carrying that key gives the same 56 bytes back. Coordinates of 28, 55 and 57 bytes should each throw an ArgumentException. Certificates with a compressed point and with an RSA key should each throw a CryptographicException, and one with an uncompressed P-256 point should still return 64 bytes. A stored identifier for a known name and a well-formed key would show that the hash input has not moved.

@@ -3,8 +3,9 @@
  * EC public keys, and produces DER-encoded extensions for key usage, basic constraints and key
  * identifiers. CreateSubjectKeyExtension and CreateAuthorityKeyExtension both get their identifier
  * from ComputeKeyIdentifier, so the same name and key give matching identifiers in both
- * extensions. CreateEcPublicKey prepends 0x04 to the point, and ExtractRawPublicKey and
- * ComputeKeyIdentifier drop the first byte of the encoded key, so those steps round-trip.
+ * extensions. CreateEcPublicKey prepends 0x04 to the 56 coordinate bytes of a point, and
+ * ExtractRawPublicKey and ComputeKeyIdentifier check for that marker and drop it again, so those
+ * steps round-trip. A key that is not an uncompressed point is refused instead of being cut short.
  */
 using System;
 using System.Security;
@@ -21,6 +22,16 @@
     internal static class CertificateFactory
     {
         /// <summary>
+        /// First byte of an EC point in uncompressed form; the X and Y coordinates follow it.
+        /// </summary>
+        private const byte UncompressedPointMarker = 0x04;
+
+        /// <summary>
+        /// Length in bytes of one coordinate on the P-224 curve.
+        /// </summary>
+        private const int P224CoordinateLength = 28;
+
+        /// <summary>
         /// Tries to create a certificate from the given bytes.
         /// </summary>
         /// <param name="c">c</param>
@@ -123,11 +134,35 @@
             // Like the key usage extension, this takes pre-encoded bytes and is marked critical.
             return new X509BasicConstraintsExtension(new AsnEncodedData(r), true);
         }
+        /// <summary>
+        /// Gets the X and Y coordinates of a key that is encoded as an uncompressed point.
+        /// </summary>
+        /// <param name="c">c</param>
+        /// <returns>byte[]</returns>
+        private static byte[] GetPointCoordinates(PublicKey c)
+        {
+            byte[] encodedPoint = c.EncodedKeyValue.RawData;
+            // The marker and two coordinates of equal length always add up to an odd length. In a
+            // compressed point (0x02 or 0x03, then X) or a key of another algorithm, the first byte
+            // is part of the key and must not be dropped.
+            if (encodedPoint.Length < 3 || encodedPoint.Length % 2 == 0
+                || encodedPoint[0] != UncompressedPointMarker)
+            {
+                throw new System.Security.Cryptography.CryptographicException(
+                    "The public key is not an uncompressed EC point.");
+            }
+            return encodedPoint.Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the bare point coordinates of the certificate's EC public key.
+        /// </summary>
+        /// <param name="c">c</param>
+        /// <returns>byte[]</returns>
         public static byte[] ExtractRawPublicKey(X509Certificate2 c)
         {
-            // Drops the first byte of the encoded point, which is the 0x04 that CreateEcPublicKey
-            // prepends, and gives back the bare coordinates.
-            return c.PublicKey.EncodedKeyValue.RawData.Skip(1).ToArray();
+            // Gives back the coordinates without the 0x04 that CreateEcPublicKey prepends.
+            return GetPointCoordinates(c.PublicKey);
         }
 
         /// <summary>
@@ -148,10 +183,10 @@
             {
                 return FixedKeyIdentifier;
             }
-            // The hash input is the encoded key without its first byte, then the ASCII
+            // The hash input is the point coordinates without the marker, then the ASCII
             // organization, then the ASCII common name. Changing this order changes every
             // identifier.
-            var hashInput = e.EncodedKeyValue.RawData.AsEnumerable().ToList().Skip(1).ToList();
+            var hashInput = GetPointCoordinates(e).ToList();
             byte[] organizationBytes = System.Text.Encoding.ASCII.GetBytes(organization);
             byte[] commonNameBytes = System.Text.Encoding.ASCII.GetBytes(commonName);
             hashInput.AddRange(organizationBytes.AsEnumerable());
@@ -165,7 +200,8 @@
         }
 
         /// <summary>
-        /// Creates an EC public key on the P-224 curve.
+        /// Creates an EC public key on the P-224 curve from the X and Y coordinates, which must be
+        /// 28 bytes each and come without the 0x04 marker.
         /// </summary>
         /// <param name="c">c</param>
         /// <returns>PublicKey</returns>
@@ -174,9 +210,15 @@
             // This is the id-ecPublicKey algorithm OID; the friendly name is only a label.
             var keyOid = new System.Security.Cryptography.Oid("1.2.840.10045.2.1", "secp224r1");
             var curveOid = new System.Security.Cryptography.Oid("1.3.132.0.33", "secp224r1");
-            // Prepends 0x04, the uncompressed-point marker, so c is expected to hold the X and Y
+            // Prepends 0x04, the uncompressed-point marker, so c has to hold the X and Y
             // coordinates, 28 bytes each for P-224, which gives a 57-byte value.
-            IEnumerable<byte> keyValue = new byte[] { 0x04 }.AsEnumerable().Concat(c.AsEnumerable());
+            IEnumerable<byte> keyValue = new byte[] { UncompressedPointMarker }.AsEnumerable().Concat(c.AsEnumerable());
+            if (c.Length != 2 * P224CoordinateLength)
+            {
+                throw new ArgumentException(
+                    string.Format("A P-224 point needs {0} coordinate bytes, but {1} were given.",
+                        2 * P224CoordinateLength, c.Length), "c");
+            }
             // These are the encoded curve parameters that go with curveOid.
             byte[] curveParameters = new byte[] { 0x06, 0x05, 0x2B, 0x81, 0x04, 0x00, 0x21 };// P224
             var publicKey = new PublicKey(
